When a non-standard script's file has been moved or renamed, trying to edit the script only leads to an offer to remove it from the list. The user should first be asked whether to point to the file's new location. If a file is chosen there, it should open for editing, and once it has loaded the script's record should keep the new path. If the user declines or cancels, the existing removal question should follow as it does today. Other read failures, and standard scripts, should behave as before. This spares users from removing and re-adding scripts that still exist.

For a script that is not standard, EditScript gives the editor script.path as its FileName and opens a StreamReader on that same path. If the file is no longer there, the constructor throws, and the IOException handler asks whether to drop the script from the list. Yes calls parent.RemoveScript; No leaves the record with a path that fails in the same way next time.

The cause is that the handler treats every IOException alike. A missing file is different from a locked one or a failing disk, because the user often knows where the file went. The record already has everything else that matters, the name and the comment, so only the path needs correcting. Removing the script throws that away to repair one stale string.

I want the missing case handled at the moment of opening, not in the outer handler. That handler covers all of EditScript after the editor has been obtained, including LoadProject and DoEdit, and a FileNotFoundException from either of those might concern some other file. Asking for the script's new location then would be misleading. A small OpenScriptFile wrapped around the constructor alone knows that the missing file is the script itself.

Checking File.Exists beforehand is the obvious shorter route, but it answers false for more than absence: an empty path or a folder the user may not read also gives false. Those raise ArgumentException and UnauthorizedAccessException today, neither of which is an IOException, so they never reach the removal question. Attempting the open and looking at the exception type keeps them on their present route. Only FileNotFoundException and DirectoryNotFoundException lead to the new question; the second matters because a renamed folder is as likely as a renamed file.

When the user declines the question or cancels the file dialog, OpenScriptFile rethrows with a bare throw. The original exception then arrives at the existing handler, which logs it and builds its message from script.name, script.path and e.Message. The removal question therefore still appears with the same content, one step later. When a file is chosen, the original exception would otherwise vanish, so I log it as a warning at that point.

Take a script whose path is D:\scripts\old\sum.xml, where the folder old has been renamed to new. Today the StreamReader throws DirectoryNotFoundException and the only choice is to remove the script or leave it broken. With the new behaviour the user answers Yes, the dialog starts in D:\scripts with sum.xml as the suggested name, and picking D:\scripts\new\sum.xml opens that file. After loading, script.path holds the new location, and the next attempt needs no question at all.

As a second example, suppose D:\scripts\sum.xml exists but another process holds it exclusively. The constructor throws a plain IOException, which is neither of the two missing-file types, so it is rethrown at once and the removal question follows just as now. Offering to look elsewhere would make no sense there, since the file is exactly where the record says it is.

The moment of recording the path matters. The chosen file could turn out not to be a project, and LoadProject may then throw. If the record were changed as soon as the dialog closed, it would point at the wrong file, and the old path, which might be a useful clue, would be gone. So the chosen path stays in a local variable until loading has succeeded and only then goes into script.path. I do not wait for DoEdit, because by then the location has proved itself and a later failure in the editor should not make the user search again.

The editor's FileName has to be the path that was actually opened, otherwise it would probably save back to the vanished location. I therefore assign it inside the using block, after opening and still before LoadProject. For a file that exists, the value is the same as today; it is merely set after the open instead of before it, and if the open fails the editor is not used any further.

The file dialog needs some care. On Windows it can change the process's current directory, and a relative script path resolves against that, so RestoreDirectory is set. For the starting folder I take the full form of the old path and walk up to the nearest folder that exists; if none does, the result is null and the dialog uses its own default. The suggested name is the old file name, which suits a moved file and is easily overtyped for a renamed one.

Both questions are Yes/No warnings with the first button as default, so a small Confirm method keeps them the same and replaces the inline MessageBox call in the handler. The new texts are Russian and go through StringsVerifier.InvalidString, which seems to be the way to mark text that has no entry among the string resources. The comment in the handler also needs correcting: after a relocation, No no longer means that nothing has changed, only that the list stays as it is. The description at the top has to mention the path too, since it says that only name and comment are copied back.

For callers, EditScript keeps its signature, and ScriptChoice goes on calling it as it does. What is new to them is that script.path may differ afterwards, alongside the name and comment that EditScript can already change. Whether ScriptChoice refreshes a displayed path, or minds two entries with the same path, still has to be checked. If the newly chosen file is itself locked, the removal question appears with the old path from the record, while the exception text describes the real failure; I accept that rare mismatch rather than add a third question.

A test should pin down that an existing file loads with no question and leaves path untouched, and that a missing file followed by a chosen one yields the new path in both the editor's FileName and the record. It should also cover declining and cancelling, each of which must end at the removal question with the record's path unchanged, and a chosen file that fails to load, which must not alter the record. The message box and the file dialog are modal, so part of this probably remains a manual check.

@@ -2,7 +2,8 @@
  * Opens a script in the editor supplied by ScriptEditorFactory and writes the edits back to the
  * script's record. It also edits a script's properties through a separate properties editor. For
  * scripts that are not standard, the file at the script's path is loaded as a project, and only
- * name and comment are copied back. For standard scripts, the document comes from the script's
+ * name and comment are copied back, plus the path when the file was missing and the user pointed
+ * to its new location. For standard scripts, the document comes from the script's
  * handler and is saved through it only when the handler permits editing. Both methods throw
  * NotSupportedException when their factory returns no editor.
  */
@@ -28,6 +29,10 @@
 
     private static ILog log = LogManager.GetLogger(typeof(ScriptEditorHelper));
 
+    /// <summary>
+    /// Открывает сценарий в редакторе. Если файл нестандартного сценария не найден, предлагает
+    /// указать его новое расположение и запоминает выбранный путь.
+    /// </summary>
     public static void EditScript(ScriptChoice parent, ScriptInfo script, ParamArray Input,
                             ParamArray Output, ParamArray Globals, ParamArray References) {
 
@@ -42,13 +47,19 @@
 
       try {
         if (!script.is_standard) {
-          scriptEditor.FileName = script.path;
+          string path = script.path;
 
-          // Opening the file is where a missing or unreadable path raises IOException, which the
-          // handler below turns into an offer to drop the script from the list.
-          using (StreamReader f = new StreamReader(script.path)) {
+          // If the file is missing, the user may point to another one, and path comes back changed.
+          // An IOException that still gets out is turned by the handler below into an offer to drop
+          // the script from the list.
+          using (StreamReader f = OpenScriptFile(script, ref path)) {
+            scriptEditor.FileName = path;
             scriptEditor.LoadProject(f.BaseStream);
           }
+
+          // Recorded only after loading, so a wrongly chosen file does not spoil the record.
+          if (path != script.path)
+            script.path = path;
 
           scriptEditor.Comment = script.comment;
           scriptEditor.ScriptName = script.name;
@@ -82,18 +93,57 @@
         }
       }
       catch (IOException e) {
-        // On Yes the script is removed from parent's list; on No nothing changes. Any other
+        // On Yes the script is removed from parent's list; on No the list stays as it is. Any other
         // exception is only logged, so the caller sees no failure.
         log.Warn(e);
         string message = String.Format(TorreNia.LanveMex.methods.core.presentation.script.standard.strings.ScriptFileNotFoundRemoveFromListConfirm,
                                         script.name, script.path, e.Message);
-        DialogResult result = MessageBox.Show(message, MessageBoxButtons.YesNo,MessageBoxDefaultButton.Button1, MessageBoxIcon.Warning);
 
-        if (DialogResult.Yes == result)
+        if (Confirm(message))
           parent.RemoveScript(script);
       }
       catch (Exception e) {
         log.Error(e);
+      }
+    }
+
+    // Opens the file at path. While the file is missing, the user is asked for its new location;
+    // if none is given, the original exception goes on to the caller.
+    private static StreamReader OpenScriptFile(ScriptInfo script, ref string path) {
+      while (true) {
+        try {
+          return new StreamReader(path);
+        }
+        catch (IOException e) {
+          bool missing = e is FileNotFoundException || e is DirectoryNotFoundException;
+          string located = missing ? AskForScriptFile(script, path) : null;
+
+          if (located == null)
+            throw;
+
+          log.Warn(e);
+          path = located;
+        }
+      }
+    }
+
+    // Returns the file chosen by the user, or null if the user declines or cancels.
+    private static string AskForScriptFile(ScriptInfo script, string path) {
+      string message = String.Format(StringsVerifier.InvalidString("Файл сценария \"{0}\" не найден:\n{1}\n\nУказать его новое расположение?"),
+                                      script.name, path);
+
+      if (!Confirm(message))
+        return null;
+
+      using (OpenFileDialog dialog = new OpenFileDialog()) {
+        dialog.Title = StringsVerifier.InvalidString("Новое расположение файла сценария");
+        dialog.InitialDirectory = NearestExistingDirectory(path);
+        dialog.FileName = Path.GetFileName(path);
+        dialog.CheckFileExists = true;
+        // Relative script paths depend on the current directory, which the dialog may change.
+        dialog.RestoreDirectory = true;
+
+        return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
       }
     }
 
@@ -121,5 +171,19 @@
 
       return saved;
     }
+
+    // Walks up from the file's folder; returns null if not even the root exists.
+    private static string NearestExistingDirectory(string path) {
+      string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+
+      while (directory != null && !Directory.Exists(directory))
+        directory = Path.GetDirectoryName(directory);
+
+      return directory;
+    }
+
+    private static bool Confirm(string message) {
+      return DialogResult.Yes == MessageBox.Show(message, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1, MessageBoxIcon.Warning);
+    }
   }//class
 }
